The client copies of the read rows can only be made one row at a time, so each read that returns a set has to spell out its own projection. It should be possible to convert a whole set in one call, keeping its order, with single-row conversions unchanged.

The conversions here take one row and hand back one client copy: `GetNoRef` takes a single `LansazoVersiones`, `ConvertirANoRef` a single `Produccion_Procesos`. Yet the comment over `ConvertirANoRef` describes its use as `rows.Select(x => x.ConvertirANoRef())`, which is a whole read. The set is the normal case, and the class offers nothing for it, so each caller repeats the projection and decides for itself when the rows are actually read.

I give each conversion an overload under the same name that takes an `IEnumerable` of the row and returns a `List` of the copy. Keeping the name means a caller does not have to learn a second one, and the receiver type alone picks the overload. Each one goes through the single-row method, so the choice of columns stays in one place. One generic method over any row type would be shorter, but it would need the caller to name the copy type or pass the conversion in, which brings back the repetition. I return a list and not a lazy sequence because these copies go to clients, and a deferred one could probably be enumerated after the data context is gone. Taking `IEnumerable` also means the copying runs in memory even when the receiver is a query.

With `versions` holding two rows, A then B, `versions.GetNoRef()` does not compile today, and the caller has to write `versions.Select(v => v.GetNoRef())`. With the overload, the same call gives a list of two `LansazoVersiones_NoRef`, A's copy then B's. An empty `versions` gives an empty list. A null sequence throws from `Select`, just as the hand-written projection does, and I leave that alone.

Existing lambdas still bind to the single-row methods, since their argument is a row and not a sequence of rows. The file needs `System.Collections.Generic` and `System.Linq` for this. A test should pin down count and order for a two-row set, the empty set, and that each element carries the same column values as the single-row conversion of its row.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lansazo.DataAccess
 {
     // The client copies (_NoRef) that the REST files call and NoRefCopy.Copies.cs doesn't hold: the
@@ -27,6 +30,20 @@
 
         // LansazoServiceRest_ActivosConta.cs: rows.Select(x => x.ConvertirANoRef()), the production processes read.
         public static Produccion_Procesos_NoRef ConvertirANoRef(this Produccion_Procesos origen) => NoRefCopy.CopyProperties(origen, new Produccion_Procesos_NoRef());
+
+        // The same copies for a whole read: every row through its single-row conversion, in the order read. The list is
+        // filled before it is returned, so it doesn't depend on the context the rows came from.
+        public static List<Encabezados_NoRef> ToNoRef(this IEnumerable<Encabezados> filas) => filas.Select(f => f.ToNoRef()).ToList();
+        public static List<Encabezados_Mov_NoRef> ToNoRef(this IEnumerable<Encabezados_Mov> filas) => filas.Select(f => f.ToNoRef()).ToList();
+        public static List<Encabezados_Cont_NoRef> ToNoRef(this IEnumerable<Encabezados_Cont> filas) => filas.Select(f => f.ToNoRef()).ToList();
+
+        public static List<GenerarImptosDet_Result_NoRef> _CopyTo_GenerarImptosDet_Result_NoRef(this IEnumerable<GenerarImptosDet_Result> filas) => filas.Select(f => f._CopyTo_GenerarImptosDet_Result_NoRef()).ToList();
+        public static List<GetCostoPromedioDet_Result_NoRef> ParseNoRef(this IEnumerable<GetCostoPromedioDet_Result> filas) => filas.Select(f => f.ParseNoRef()).ToList();
+        public static List<VDocElectronicos_NoRef> ToBusinessEntity_NoRef(this IEnumerable<VDocElectronicos> filas) => filas.Select(f => f.ToBusinessEntity_NoRef()).ToList();
+
+        public static List<Sucursales_NoRef> ToSucursal_NoRef(this IEnumerable<Sucursales> filas) => filas.Select(f => f.ToSucursal_NoRef()).ToList();
+        public static List<LansazoVersiones_NoRef> GetNoRef(this IEnumerable<LansazoVersiones> filas) => filas.Select(f => f.GetNoRef()).ToList();
+        public static List<Produccion_Procesos_NoRef> ConvertirANoRef(this IEnumerable<Produccion_Procesos> filas) => filas.Select(f => f.ConvertirANoRef()).ToList();
     }
 
     // LansazoServiceRest.GestionBaseDeDatos.Security.cs: Parametros_Recursos_NoRef.FillFromEntity(p_, e_) in its reads, the row onto the new client's
